A preference page can only move from unmodified to modified and back again through a successful Apply. There is no way to throw away a page's pending edits and restore the stored values. The host also gets no signal when a page becomes clean again, whether after a save or otherwise, so it cannot reliably enable or disable its own Apply or Cancel state.

The base page should support discarding edits. Stored values are reloaded without the reload counting as user changes, and the modified flag clears only when the discard succeeds. The page should raise a notification each time it returns to the unmodified state.

Today the base page tracks a single boolean, `IfModified`, with a private setter. `SetModified` sets it to true and raises `OnModified` only on the transition from unmodified to modified. `Apply` is the only place that sets it back to false, and it does so only when `SaveChanges` returns true. There is no counterpart to `Apply` for the case where the user wants to abandon what they typed. A page that has been edited stays modified until it is saved or destroyed.

The notification side is lopsided in the same way. The host form subscribes to `OnModified` through its `OnPanelModified` handler and calls `Apply` on every cached panel. So it learns when a page turns dirty but never when it turns clean. It can probably work around this by polling `IfModified` after each `Apply`. It cannot do the same for a clean-up it did not trigger itself, and with no discard path there is nothing for it to trigger anyway.

The pieces for a discard already sit in the class. `LoadControls` is the virtual hook that fills the controls from stored values. `m_isLoading` exists so that `Control_Modified` ignores change notifications while values are written programmatically. A revert is essentially "load again, under `m_isLoading`, then clear the flag". That is why I want the base class to own it, rather than having every page invent its own reset with its own idea of when the flag may be cleared.

I am adding a public `Revert` that mirrors `Apply` in shape. An unmodified page returns true and does nothing. Otherwise it sets `m_isLoading`, calls a new overridable `RevertChanges`, restores `m_isLoading`, and clears the flag only when `RevertChanges` returned true. A throw is logged and reported as false, just as `Apply` does with "Apply failed". The default `RevertChanges` simply calls `LoadControls` and returns true.

I considered calling `LoadControls` directly from `Revert` with no extra hook, but that assumes every page's `LoadControls` is safe to run twice. A page that appends items to a list or subscribes handlers inside `LoadControls` would duplicate them. The virtual hook lets such a page override the discard without touching the load path. The default keeps the common case free.

`m_isLoading` is saved and restored rather than forced back to false. If `Revert` were ever reached while the page is still loading, writing false in the `finally` block would cut the load guard short. Keeping the previous value avoids that. The restore happens in `finally`, so a throwing `RevertChanges` cannot leave the page permanently deaf to edits.

There is a subtle interaction with `SetModified`. Some pages call `SetModified` directly rather than going through `Control_Modified`, and those calls are not filtered by `m_isLoading`. During a revert the flag is still true, though, so such a call raises no `OnModified` and leaves the flag true. The subsequent clear then takes it to false. The net result is correct without extra bookkeeping.

For the clean-state signal I am adding a second event alongside `OnModified`, using the same lock-free add/remove pattern with `Interlocked.CompareExchange`. Both events then behave identically under concurrent subscription. A single private `ClearModified` helper performs the true-to-false transition and raises the event only when the flag actually changes. That mirrors how `SetModified` fires only on false-to-true. Both `Apply` and `Revert` go through it, so neither path can forget to notify.

Raising an event from `Apply` forces a small restructuring. In the current body the flag is cleared inside the `try`, which was harmless because a field assignment cannot throw. A subscriber can throw, though. If the notification stayed inside the `try`, a completed save followed by a faulty handler would be logged as "Apply failed" and reported as false, with the flag already cleared. That is a contradictory state. So the `try` now wraps only `SaveChanges`, and the flag is cleared and the event raised after it. A subscriber exception then propagates to the caller instead of being disguised as a save failure. Nobody subscribes to the new event yet, so no existing caller sees this. `Revert` uses the same layout, with `flag` definitely assigned because the `catch` returns.

Take a modified page whose `SaveChanges` returns true. Today `Apply` returns true, `IfModified` becomes false and nothing is raised. Afterwards it returns true, `IfModified` becomes false and the clean-state event fires once. If `SaveChanges` returns false, both today and afterwards `Apply` returns false and `IfModified` stays true, with no event. The list-page test that asserts `Apply()` is false keeps holding. An unmodified page still gets true from `Apply` without `SaveChanges` being called.

For `Revert` on a modified page with the default hook, `LoadControls` runs with `m_isLoading` true. Any `Control_Modified` calls it triggers are ignored. `IfModified` ends false, the clean-state event fires once and the result is true. On an unmodified page `Revert` returns true and calls nothing.

If `RevertChanges` fails, the flag stays set, and that is deliberate. The controls may now hold a mix of edited and stored values. Leaving the page modified means the next `Apply` still writes them, instead of silently pretending the page matches storage.

The comments have to follow the code. The file header describes only the commit path, so it should also describe the discard path and the new notification. The `m_isLoading` summary should mention that `Revert` sets it too. The `SetModified` comment says further edits raise nothing "before the next successful Apply", which becomes incomplete once a successful `Revert` also resets the cycle. The comment inside `Apply` about the flag staying set moves with the code it describes.

Tests should pin several things down. `Revert` on a modified page calls `LoadControls`, clears `IfModified`, and raises the clean-state event exactly once. `Revert` on an unmodified page raises nothing and returns true. A `RevertChanges` that returns false or throws leaves `IfModified` true and `m_isLoading` at its prior value. A successful `Apply` now raises the clean-state event. A failing `Apply` raises nothing. After `Revert`, a fresh edit raises `OnModified` again.

@@ -3,7 +3,9 @@
  * rule, and tracks whether the user has changed anything on it. Change notifications go through
  * SetModified, which raises OnModified once per unsaved round of edits. Apply is the commit path:
  * it calls the overridable SaveChanges only when the page is modified, and it clears the flag only
- * when saving succeeds.
+ * when saving succeeds. Revert is the discard path: it calls the overridable RevertChanges, which by
+ * default reloads the controls through LoadControls, and it clears the flag only when reverting
+ * succeeds. Whenever the flag goes from modified back to unmodified, OnModifiedCleared is raised.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +29,15 @@
 
 		/// <summary>
 		/// While true, Control_Modified ignores change notifications, so values written while the
-		/// page loads don't mark it as modified.
+		/// page loads, or while Revert restores the stored values, don't mark it as modified.
 		/// </summary>
 		protected bool m_isLoading;
 
 		private bool ifModified;
 
 		private EventHandler onModified;
+
+		private EventHandler onModifiedCleared;
 
 		private PreferenceType preferenceType;
 
@@ -115,6 +119,35 @@
 			}
 		}
 
+		public event EventHandler OnModifiedCleared
+		{
+			add
+			{
+				// Same lock-free subscribe as OnModified.
+				var eventHandler = this.onModifiedCleared;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					var eventHandler3 = (EventHandler)Delegate.Combine(eventHandler2, value);
+					eventHandler = Interlocked.CompareExchange(ref this.onModifiedCleared, eventHandler3, eventHandler2);
+				}
+				while (eventHandler != eventHandler2);
+			}
+			remove
+			{
+				var eventHandler = this.onModifiedCleared;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					var eventHandler3 = (EventHandler)Delegate.Remove(eventHandler2, value);
+					eventHandler = Interlocked.CompareExchange(ref this.onModifiedCleared, eventHandler3, eventHandler2);
+				}
+				while (eventHandler != eventHandler2);
+			}
+		}
+
 		public BasePreference()
 		{
 			InitializeComponent();
@@ -138,7 +171,7 @@
 		protected void SetModified()
 		{
 			// OnModified fires only on the change from unmodified to modified, so further edits
-			// before the next successful Apply raise nothing.
+			// before the next successful Apply or Revert raise nothing.
 			if (!IfModified)
 			{
 				this.onModified?.Invoke(this, null);
@@ -152,6 +185,17 @@
 
 		protected virtual bool SaveChanges()
 		{
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the controls back to the stored values. Called by Revert while m_isLoading is set,
+		/// so change notifications raised through Control_Modified are ignored. The default reruns
+		/// LoadControls; pages whose LoadControls is not safe to call twice should override this.
+		/// </summary>
+		protected virtual bool RevertChanges()
+		{
+			LoadControls();
 			return true;
 		}
 
@@ -162,22 +206,70 @@
 			{
 				return true;
 			}
+			bool flag;
 			try
 			{
-				bool flag = SaveChanges();
-				if (flag)
-				{
-					// If SaveChanges returns false or throws, the flag stays set, so the next
-					// Apply tries again.
-					IfModified = false;
-				}
-				return flag;
+				flag = SaveChanges();
 			}
 			catch (Exception exception)
 			{
 				log.LogError(exception, "Apply failed");
 				return false;
 			}
+			// If SaveChanges returns false or throws, the flag stays set, so the next
+			// Apply tries again. The cleared notification is raised outside the try block so
+			// that a failing subscriber can't turn a completed save into a reported failure.
+			if (flag)
+			{
+				ClearModified();
+			}
+			return flag;
+		}
+
+		public bool Revert()
+		{
+			// An unmodified page has nothing to discard.
+			if (!IfModified)
+			{
+				return true;
+			}
+			// Remember the previous value so a Revert started while the page is still loading
+			// leaves m_isLoading as it found it.
+			bool wasLoading = m_isLoading;
+			m_isLoading = true;
+			bool flag;
+			try
+			{
+				flag = RevertChanges();
+			}
+			catch (Exception exception)
+			{
+				log.LogError(exception, "Revert failed");
+				return false;
+			}
+			finally
+			{
+				m_isLoading = wasLoading;
+			}
+			// If RevertChanges returns false or throws, the flag stays set: the controls may hold
+			// a mix of edited and stored values, and the next Apply still saves them.
+			if (flag)
+			{
+				ClearModified();
+			}
+			return flag;
+		}
+
+		private void ClearModified()
+		{
+			// Mirrors SetModified: OnModifiedCleared fires only on the change from modified to
+			// unmodified.
+			if (!IfModified)
+			{
+				return;
+			}
+			IfModified = false;
+			this.onModifiedCleared?.Invoke(this, null);
 		}
 
 		protected override void Dispose(bool disposing)
